The sign-in test and the tourney-score retry test treat an emptied offline queue as proof that queued tourney scores were sent. A build that cleared the queue without posting anything would pass both. The sign-in test also never checks that the second sign-in attempt succeeds. Separately, if the achievement service never answers, the achievement helper fails with a null reference instead of a clear assertion.

The tests should confirm that the 1200 score actually reaches the Captains leaderboard, that the second sign-in succeeds, and that the retry test really starts with a score queued.

The file tests the social layer through the engine host. `Recorded()` asks `Social.LoadAchievements` for the achievements, lets the host run a second with "wait 1", and returns whatever the callback stored. If the service never calls back, `got` stays null. `Recorded().Single(...)` then throws an ArgumentNullException from inside LINQ. That says nothing about which service stayed silent, so I want the helper to assert non-null before returning.

The larger problem is in `AnAchievementAndATourneyScoreReportedWhileSignedOutAreSentAfterSignIn`. Its comment says queued achievements and scores "are sent at sign-in". After the second `CheckSignInWithGoogle` and "wait 2", it makes three checks: `HasOfflineAchievement()` is false, `HasOfflineTourneyScores()` is false, and the Level_2_Complete achievement sits at 100 percent. The achievement is checked on the service side, but the score is not. For the score, an empty queue is the only evidence.

That gap matters. A sign-in path that drops the queued scores, or clears the queue before posting, would leave `HasOfflineTourneyScores()` false, and the test would pass. The same holds for the test's start: the first sign-in is asserted to fail, but the second is never asserted to succeed. The test would pass unchanged if the queue were simply thrown away on any sign-in attempt.

`RetryingTheTourneyScoresShowsTheFailedSignInPopUp` has the same weakness. It adds a 1200 score to the Captains best board through `AddOfflineTourneyScores`, presses the leaderboard panel again, waits, and asserts two things: the queue is empty and the "Final Tourney Scores" title shows. Its own comment says "the retry posts the queued scores", yet nothing looks at what was posted. It also never confirms that `AddOfflineTourneyScores` really left something queued. If that call did nothing, the later `Assert.False` would hold trivially.

The fix belongs in the tests, not in the game code. I want a second helper shaped like `Recorded()` that reads back a leaderboard through `Social.LoadScores(board, callback)`. That method sits on the same `UnityEngine.Social` front the file already uses for `LoadAchievements` and `localUser`, and `IScore` comes from `UnityEngine.SocialPlatforms`, which is already imported. The helper waits one host second, asserts the callback answered, and returns the array. Each test can then say `Assert.Contains(RecordedScores(LeaderBoardUI.CaptainsLBBest), s => s.value == 1200)`. The board id passed to `ReportScore` and `AddOfflineTourneyScores` is `LeaderBoardUI.CaptainsLBBest`, which is probably the string leaderboard id the social API expects. It is spliced into a host command the same way the achievement id is compared as a string.

I considered an alternative: checking the leaderboard pop-up text for the number, since the retry test already reads "texts". That would only show what the UI chose to display, not what the platform received. Reading the platform back is symmetric with how the achievement is already checked, so I prefer it. I keep the existing queue assertions, because the queue being drained is still part of the behaviour. The new checks only make the "sent" half explicit.

Concrete cases for the sign-in test. Suppose sign-in clears the offline scores without reporting them. Today the test passes: `HasOfflineTourneyScores()` returns false and the achievement is at 100.0. With the new lines, `RecordedScores` returns a Captains board without a 1200 entry, and `Assert.Contains` fails, naming the score check. Now suppose the second `CheckSignInWithGoogle` fails but the queue is cleared anyway. The new `Assert.True(Social.localUser.authenticated)` fails right after the wait, before any queue assertion, which points straight at the sign-in.

For the retry test, suppose `AddOfflineTourneyScores` silently ignored the call. Today the final `Assert.False(HasOfflineTourneyScores())` passes because nothing was ever queued. With an `Assert.True(HasOfflineTourneyScores())` right after adding the score, that case fails at the point of cause. If the retry empties the queue without posting, the final score lookup fails instead of the test passing.

Edge cases. `s.value` is a `long`, and comparing it with the literal 1200 is an ordinary widening comparison. I use `Contains` with a predicate rather than `Single`, because the board may hold other scores from earlier runs in the same collection. The scores helper should fail loudly on a null answer for the same reason the achievement helper now does. I leave the Facebook, sample-menu and unlink tests alone, since they are about other flows. Whether the story-table session in the retry test can read the leaderboard back still has to be checked. The comment says the retry posts the scores, so the service is probably reachable there.

Comments need to stay true. The sign-in test's lead comment should say that the achievement list and the leaderboard must hold the values afterwards, not only that the queue empties. The retry test's comment already claims the retry posts the queued scores, and the new check now backs that claim. The inline comment beside `AddOfflineTourneyScores` describes the score staying queued, and the new assertion confirms that directly.

@@ -13,10 +13,23 @@
         IAchievement[] got = null;
         Social.LoadAchievements(a => got = a);
         Host.Run("wait 1");
+        Assert.NotNull(got);
         return got;
     }
 
-    // Achievements and scores queued while signed out are sent at sign-in.
+    // The scores the service holds for one leaderboard; like Recorded, it fails plainly when the
+    // service never answers instead of handing back null.
+    static IScore[] RecordedScores(string board)
+    {
+        IScore[] got = null;
+        Social.LoadScores(board, s => got = s);
+        Host.Run("wait 1");
+        Assert.NotNull(got);
+        return got;
+    }
+
+    // Achievements and scores queued while signed out are sent at sign-in: the achievement list and
+    // the leaderboard hold them afterwards, an emptied queue alone is not proof that they were sent.
     [Fact]
     public void AnAchievementAndATourneyScoreReportedWhileSignedOutAreSentAfterSignIn()
     {
@@ -30,9 +43,11 @@
 
         Host.Run("call SocialAPI.CheckSignInWithGoogle");
         Host.Run("wait 2");
+        Assert.True(Social.localUser.authenticated);
         Assert.False(PlayerProperties.PlayerProp.HasOfflineAchievement());
         Assert.False(PlayerProperties.PlayerProp.HasOfflineTourneyScores());
         Assert.Equal(100.0, Recorded().Single(a => a.id == SocialAPI.Level_2_Complete).percentCompleted);
+        Assert.Contains(RecordedScores(LeaderBoardUI.CaptainsLBBest), s => s.value == 1200);
     }
 
     [Fact]
@@ -73,7 +88,7 @@
     }
 
     // The pop-ups for the tourney scores (24) and for a failed sign-in (25); the retry posts the
-    // queued scores.
+    // queued scores, and the leaderboard holds them afterwards.
     [Fact]
     public void RetryingTheTourneyScoresShowsTheFailedSignInPopUp()
     {
@@ -83,9 +98,11 @@
 
         // A score that the service refused stays queued (as LeaderBoardUI.ReportScore queues it); the retry posts it.
         PlayerProperties.PlayerProp.AddOfflineTourneyScores(LeaderBoardUI.CaptainsLBBest, 1200);
+        Assert.True(PlayerProperties.PlayerProp.HasOfflineTourneyScores());
         Host.Run("call ButtonManager.ReActivateLeaderBoardPanel");
         Host.Run("wait 1");
         Assert.False(PlayerProperties.PlayerProp.HasOfflineTourneyScores());
         Assert.Contains("ButtonManager/AchievementTitle: Final Tourney Scores", Host.Run("texts"));
+        Assert.Contains(RecordedScores(LeaderBoardUI.CaptainsLBBest), s => s.value == 1200);
     }
 }
